The supervisor reports whether an entry is pinned, but not whether that pin is actually in effect. If the pinned entry is missing from the list or the engine drops it, another entry quietly carries the traffic. The session line still says "закреплён да". The UI and the log should both be able to tell this apart.

`PinnedEntryTag` returns the stored pin, with an empty tag read as no pin. `BuildConfig` honours the pin only when it is among the ordered entries. Otherwise it falls back to `preferred` or `ordered[0]`. After the engine builds the config, `_currentEntry` becomes the chosen tag only if `config.EntryTags` still holds it, and otherwise the first accepted tag. So a pin can be set and ignored at the same time. Nothing exposes that. `SessionSummary` only prints `YesNo(!string.IsNullOrEmpty(settings.PinnedEntryTag))`, so the user sees "закреплён да" while traffic runs through some other entry.

I want a small public read-only property that says whether the pinned entry is the one in use right now. Because the property is public, the window can show a hint next to the pin. `SessionSummary` will also use it to add a short note when the pin is set but not honoured. I compare against `_currentEntry` rather than re-checking `_entries`. `_currentEntry` is the final result of the pin, preferred and fallback logic, including the case where the engine drops the entry. Membership in `_entries` would miss later changes of the current entry. Existing text stays as it is: the "закреплён да/нет" part is unchanged, and only a suffix appears in the mismatch case. Callers such as `MainForm`, which construct and hold the supervisor, keep compiling because nothing existing is renamed.

Take a pin "x" when the list holds only "a" and "b". `BuildConfig` picks the planner's first entry, say "a", so `_currentEntry` is "a". Today the summary reads "закреплён да". With the new lines it reads "закреплён да (закреплённый вход сейчас не используется)", and the new property returns false. If the pin is "a" and "a" is current, the property is true and the summary is unchanged. With no pin, the property is false and no suffix appears, because the suffix needs `PinnedEntryTag` to be non-null.

One edge case matters. Before any config is built, `_currentEntry` is probably null, so a pin reads as not in use. That is honest, since nothing is in use yet. A test should cover the three cases above: no pin, pin honoured, and pin absent from the entries. Each should check both the property and the session line.

@@ -92,6 +92,20 @@
             var tag = _store.Current.PinnedEntryTag;
             // An empty stored tag is reported as no pin.
             return string.IsNullOrEmpty(tag) ? null : tag;
+        }
+    }
+
+    /// <summary>
+    /// True when a pin is set and the pinned entry is the one carrying traffic now; false when
+    /// there is no pin, or when the pinned entry is missing from the list or was dropped by the
+    /// engine and another entry became current.
+    /// </summary>
+    public bool PinnedEntryInUse
+    {
+        get
+        {
+            var tag = PinnedEntryTag;
+            return tag is not null && tag == _currentEntry;
         }
     }
 
@@ -186,6 +200,8 @@
         }
         return $"сеанс: режим {settings.RoutingMode}, TUN {YesNo(settings.TunMode)}, вход {AppLog.Entry(_currentEntry)}{(delay > 0 ? $", задержка {delay} мс" : "")}, "
                + "закреплён " + YesNo(!string.IsNullOrEmpty(settings.PinnedEntryTag))
+               // A pin that is set but not honoured is called out, so the line does not imply it holds.
+               + (PinnedEntryTag is not null && !PinnedEntryInUse ? " (закреплённый вход сейчас не используется)" : "")
                + ", чувствительные нейросети " + YesNo(Sensitive)
                + ", раздача по сети " + YesNo(settings.LanShare) + ", "
                + $"трафик ↓{_sessionDownBytes / 1024} КБ ↑{_sessionUpBytes / 1024} КБ{coreInfo}{(_noNet ? ", у сети нет интернета" : "")}{(_serverDown ? ", сервер сообщил о сбое пути за входом" : "")}";
